WriteRemoteTextCommand overwrites its target on the host and keeps nothing of what was there. When a later install step fails and the plan is rolled back, a config file or systemd unit that an administrator already had stays replaced, and a file that did not exist before stays behind. Let a plan ask, per file, for the write to be undone on rollback: earlier content returns, and a newly created file goes away. Copies kept for this must not pile up in staging after a successful run. Plans that do not ask must behave exactly as today.

WriteRemoteTextCommand has two paths. On Windows it uploads the text straight to the final path and returns. On Linux it uploads to a staging file and then runs an elevated install into place, followed by rm of the staged copy. Neither path looks at the target first, so whatever was there is gone once the write succeeds.

The class also says nothing about compensation: it has a name, a constructor and ExecuteAsync. A rollback therefore has no handle on the file. That hurts most on a host that was already configured by hand. I know that this command writes docker.socket, MySQL's my.ini and a Redis service config, which are all files an administrator may have tuned before the installer arrives.

Take a target /etc/demo/app.conf holding "A", with a plan that writes "B". Today the text goes to a staged app.conf.3f9a1c, install copies it over the target, and the staged file is deleted. If the next step fails, the host keeps "B" and "A" exists nowhere. If app.conf did not exist at all, the host is left with a file nobody had before.

I want this to be opt-in. An optional last constructor parameter, restoreOnRollback, defaulting to false, keeps every present construction compiling, and IsCompensable simply returns that flag. With the flag off no extra script runs and ExecuteAsync goes the same way as before. Making it the default would add two remote scripts to each write and change how existing plans roll back, which should be decided plan by plan.

The earlier state has to be captured before either branch writes, so the call sits at the very top of ExecuteAsync, ahead of the Windows upload. I do the check and the copy in one elevated script. Asking the channel whether the file exists is tempting, but the channel probably works as the login user, and a false "not there" for a file in a restricted directory would make rollback delete something real. An elevated test gives the answer that matches the elevated install.

The script prints SAVED or ABSENT. SAVED stores the backup path under one context key, ABSENT stores the target path under another. Anything else records nothing and reports a warning, so rollback leaves the file alone when the earlier state is unknown. I keep this in the context and not in fields because the command is handed a context on each run, and because cleanup needs to find the backup there too.

The keys need more than the remote path. If two commands in one plan write the same file, a key built from the path alone lets the second overwrite the first's record, and undoing both in reverse would stop at the first command's text. So each instance carries a six-character id that goes into its keys and its backup name. Undoing the second then brings back the first's text, and undoing the first brings back the original.

A repeated run of the same command in the same context is the opposite trap. The second pass would find "B" in place and save it as the earlier content. CaptureExistingAsync therefore returns at once when either key is already set, so the first observation wins.

The backup goes into the staging directory and not next to the target. A stray copy in a directory that a service reads is a risk I prefer not to take, and staging is where cleanup already works. The Windows branch never touches staging, so the directory may not exist there; the capture creates it first with the platform's own mkdir script.

On rollback the restore copies the backup over the target and then removes the backup. I choose cp -p over mv on Linux: it restores the mode and ownership of the saved copy when run as root, and writing into the existing file avoids carrying over labels that belong to the staging directory. On Windows Copy-Item with -Force does the same job, and -ErrorAction Stop keeps a failed copy from being announced as a success. One limit remains: if the target was a symlink, the content comes back but the link does not.

With the flag on, the example changes as follows. The second script copies "A" to app.conf.bak.7c20de and prints SAVED, and then "B" is installed as before. If a later step fails, the restore puts "A" back and prints RESTORED. If app.conf was missing, the capture prints ABSENT, and rollback removes the new file and prints REMOVED. If the write itself fails after the capture, restoring "A" over "A" does no harm.

On success the backup must go. CleanupStagingCommand picks context keys for the main package and for helper uploads; I add the backup prefix to that condition, so its best-effort delete covers backups as well. The created-file key uses a different prefix on purpose, because its value is the live target and cleanup must never delete that. On Linux the backup is created by an elevated script, so it still has to be checked that the channel's user may delete it from staging; if not, the failure is swallowed like any other there.

I know that a history step follows cleanup in the install plan, so a rollback may conceivably begin after the backup is gone. The restore script tests for the backup, prints NO_BACKUP and leaves the target as it is, with a warning. A restore that fails outright also becomes a warning with the stderr text, so that other compensations can probably still run. The command does not reload systemd or restart a service afterwards; that belongs to whichever step did the reload.

Tests with a fake channel and platform should pin down that the flag off gives no extra script and IsCompensable false; that the capture comes before the write on both systems; that SAVED and ABSENT lead to restore and removal; that an unknown marker leads to neither; that a second run keeps the first backup; that two instances on one path unwind to the original; and that cleanup deletes the backup but not a created target. The quoting that Platform.Quote gives on Windows is presumably right for PowerShell, and a test on the generated script should confirm it.

@@ -4,7 +4,8 @@
  * package and its helper artifacts locally and stores their paths under InstallKeys.
  * UploadToStagingCommand reads those keys with Require, so it must run after the download, and
  * records the remote staged paths. CleanupStagingCommand later deletes whatever those remote keys
- * point to, and VerifyPrerequisiteCommand polls a probe until the component reports Installed. The
+ * point to, along with the backups that WriteRemoteTextCommand takes when its write is to be undone
+ * on rollback. VerifyPrerequisiteCommand polls a probe until the component reports Installed. The
  * remaining commands build shell or PowerShell text and run it through RunScriptAsync, and
  * NssmPackageHelper pulls nssm.exe out of a release zip.
  */
@@ -51,6 +52,8 @@
 /// Writes a small text file (nssm-service.env, systemd drop-in) without going through shell
 /// quoting of its content. Windows: uploaded straight. Linux: uploaded to the staging directory,
 /// then `install`ed into place with the requested mode and the staged copy removed.
+/// With restoreOnRollback the previous file is first copied to the staging directory, and
+/// compensation puts it back, or removes the target when there was no file before.
 /// </summary>
 public class WriteRemoteTextCommand : DeployCommandBase
 {
@@ -60,19 +63,47 @@
     /// Octal permission string passed to `install -m` on Linux; the Windows branch ignores it.
     /// </summary>
     private readonly string _mode;
-
-    public WriteRemoteTextCommand(string name, string remotePath, Func<CommandContext, string> content, string mode = "644")
+    private readonly bool _restoreOnRollback;
+
+    /// <summary>
+    /// Context keys with this prefix hold the path of a backup in the staging directory;
+    /// CleanupStagingCommand deletes those files.
+    /// </summary>
+    internal const string BackupKeyPrefix = "Install:TextBackup:";
+    /// <summary>
+    /// Context keys with this prefix hold the path of a target that did not exist before the
+    /// write. That is the live file, so CleanupStagingCommand must not match them.
+    /// </summary>
+    private const string CreatedKeyPrefix = "Install:TextCreated:";
+    /// <summary>
+    /// Keeps the records of two commands that write the same target apart, so that undoing both in
+    /// reverse order ends at the original file.
+    /// </summary>
+    private readonly string _captureId = Guid.NewGuid().ToString("N")[..6];
+
+    public WriteRemoteTextCommand(string name, string remotePath, Func<CommandContext, string> content, string mode = "644",
+        bool restoreOnRollback = false)
     {
         Name = name;
         _remotePath = remotePath;
         _content = content;
         _mode = mode;
+        _restoreOnRollback = restoreOnRollback;
     }
 
     public override string Name { get; }
 
-    public override async Task ExecuteAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
-    {
+    public override bool IsCompensable => _restoreOnRollback;
+
+    private string BackupKey => BackupKeyPrefix + _remotePath + ":" + _captureId;
+    private string CreatedKey => CreatedKeyPrefix + _remotePath + ":" + _captureId;
+
+    public override async Task ExecuteAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
+    {
+        // Both branches below overwrite the target, so its earlier state is recorded first.
+        if (_restoreOnRollback)
+            await CaptureExistingAsync(context, progress, cancellationToken);
+
         // On Windows the content is uploaded directly to its final path, with no staging and no
         // mode applied.
         if (context.Platform.Family == OsFamily.Windows)
@@ -93,6 +124,85 @@
         await RunScriptAsync(context, $"install -m {_mode} {q(staging)} {q(_remotePath)} && rm -f {q(staging)}",
             progress, cancellationToken, useElevation: true);
     }
+
+    /// <summary>
+    /// Copies the current target to the staging directory, or records that there was none.
+    /// </summary>
+    private async Task CaptureExistingAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
+    {
+        // A repeated run in the same context would find our own text, so the first record is kept.
+        if (context.Get<string>(BackupKey) is not null || context.Get<string>(CreatedKey) is not null)
+            return;
+
+        // The Windows branch never uses the staging directory, so it may not exist yet.
+        await RunScriptAsync(context, context.Platform.MkdirScript(context.Layout.StagingDir), progress, cancellationToken,
+            useElevation: true);
+
+        var backup = context.Platform.Join(context.Layout.StagingDir, Path.GetFileName(_remotePath) + ".bak." + _captureId);
+        Func<string, string> q = context.Platform.Quote;
+        // The existence test runs elevated too: a false "absent" would make rollback delete a file
+        // that was there before.
+        var script = context.Platform.Family == OsFamily.Windows
+            ? $"if (Test-Path -LiteralPath {q(_remotePath)}) {{ Copy-Item -LiteralPath {q(_remotePath)} -Destination {q(backup)} -Force -ErrorAction Stop; Write-Output 'SAVED' }} else {{ Write-Output 'ABSENT' }}"
+            : $"if [ -e {q(_remotePath)} ]; then cp -p {q(_remotePath)} {q(backup)} && echo SAVED; else echo ABSENT; fi";
+        var result = await RunScriptAsync(context, script, progress, cancellationToken, useElevation: true);
+
+        switch (result.Stdout.Trim())
+        {
+            case "SAVED":
+                context.Set(BackupKey, backup);
+                break;
+            case "ABSENT":
+                context.Set(CreatedKey, _remotePath);
+                break;
+            default:
+                // Nothing is recorded, so compensation leaves the target alone.
+                progress.Report(CommandOutput.Warning($"无法确认 {Path.GetFileName(_remotePath)} 的原始状态，回滚时不会还原", Name));
+                break;
+        }
+    }
+
+    public override async Task CompensateAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
+    {
+        string script;
+        if (context.Get<string>(BackupKey) is { } backup)
+            script = RestoreScript(context, backup);
+        else if (context.Get<string>(CreatedKey) is not null)
+            script = RemoveScript(context);
+        else
+            return;
+
+        // A failed restore is reported as a warning instead of an exception.
+        var result = await RunScriptAsync(context, script, progress, cancellationToken, null, true, false);
+        var fileName = Path.GetFileName(_remotePath);
+        progress.Report((result.IsSuccess, result.Stdout.Trim()) switch
+        {
+            (true, "RESTORED") => CommandOutput.Info($"已还原 {fileName}", Name),
+            (true, "REMOVED") => CommandOutput.Info($"已删除本次新建的 {fileName}", Name),
+            (true, "NO_BACKUP") => CommandOutput.Warning($"{fileName} 的备份已不存在，保留当前内容", Name),
+            _ => CommandOutput.Warning($"还原 {fileName} 失败：{result.Stderr.Trim()}", Name),
+        });
+    }
+
+    /// <summary>
+    /// The backup is copied, not moved, so the target keeps its place and labels; the backup is
+    /// removed only after the copy succeeds. It may already be gone if cleanup has run.
+    /// </summary>
+    private string RestoreScript(CommandContext context, string backup)
+    {
+        Func<string, string> q = context.Platform.Quote;
+        return context.Platform.Family == OsFamily.Windows
+            ? $"if (Test-Path -LiteralPath {q(backup)}) {{ Copy-Item -LiteralPath {q(backup)} -Destination {q(_remotePath)} -Force -ErrorAction Stop; Remove-Item -LiteralPath {q(backup)} -Force; Write-Output 'RESTORED' }} else {{ Write-Output 'NO_BACKUP' }}"
+            : $"if [ -e {q(backup)} ]; then cp -p {q(backup)} {q(_remotePath)} && rm -f {q(backup)} && echo RESTORED; else echo NO_BACKUP; fi";
+    }
+
+    private string RemoveScript(CommandContext context)
+    {
+        Func<string, string> q = context.Platform.Quote;
+        return context.Platform.Family == OsFamily.Windows
+            ? $"if (Test-Path -LiteralPath {q(_remotePath)}) {{ Remove-Item -LiteralPath {q(_remotePath)} -Force -ErrorAction Stop }}; Write-Output 'REMOVED'"
+            : $"rm -f {q(_remotePath)} && echo REMOVED";
+    }
 }
 
 /// <summary>Downloads every artifact a component's installer needs (package + helpers) to the local cache.</summary>
@@ -280,7 +390,7 @@
 }
 
 /// <summary>
-/// Deletes the staged files recorded in the context, ignoring any failure.
+/// Deletes the staged files and text backups recorded in the context, ignoring any failure.
 /// </summary>
 public class CleanupStagingCommand : DeployCommandBase
 {
@@ -289,7 +399,9 @@
     public override async Task ExecuteAsync(CommandContext context, IProgress<CommandOutput> progress, CancellationToken cancellationToken)
     {
         // Best effort: a leftover installer on disk is not worth failing a successful deploy over.
-        foreach (var key in context.Items.Keys.Where(k => k == InstallKeys.RemoteFile || (k.StartsWith("Install:Helper:", StringComparison.Ordinal) && k.EndsWith(":Remote", StringComparison.Ordinal))).ToList())
+        foreach (var key in context.Items.Keys.Where(k => k == InstallKeys.RemoteFile
+                     || (k.StartsWith("Install:Helper:", StringComparison.Ordinal) && k.EndsWith(":Remote", StringComparison.Ordinal))
+                     || k.StartsWith(WriteRemoteTextCommand.BackupKeyPrefix, StringComparison.Ordinal)).ToList())
         {
             // Values that are not strings, including null, are skipped.
             if (context.Items[key] is not string remote) continue;
